The update-mutation entity input builder stores each of its four nested-container factories twice over: once under a private name the constructors assign, and once under the name the base builder reads. Each pair has its own description, the stored copies can be reassigned at any time, and a method that only calls its base version adds more noise. We want each factory to exist once, settled at construction, with no member that merely forwards to the base. Both constructors, the obsolete markings and the resulting input types must stay exactly as they are.

The builder receives two delegates from whichever constructor is used and has to present them to its base class through four overridden properties. Today every delegate passes through an intermediate private field. `_ensureMutateEntityDataContainerInputType` is assigned in the obsolete constructor, and `EnsureDataContainerInputTypeFunction` does nothing but return it. The other three factories follow the same shape, so eight members carry four values.

The cost is mostly in reading. To learn where `EnsurePolymorphicDataContainerGqlInputTypeFunction` gets its value, I go from the property to a field with a different, longer name, and from there to a constructor. The names differ only by fragments such as `Gql` and `Mutate`, so a crossed assignment between two of them is easy to miss. The documentation is doubled too: both the field and the property explain which constructor leaves the value null, and the two texts can drift apart.

There is also a small weakness in the fields themselves. None of them is `readonly`, although only the constructors are meant to set them. Marking them `readonly` would close that gap, but it would keep the duplicated names and comments, which are the larger part of the problem. Turning the four overrides into get-only auto-properties solves both at once: the value lives under the one name the base class uses, and the compiler refuses an assignment outside a constructor.

I also consider chaining the two constructors into one private constructor that takes all four delegates. It would make the null halves explicit, but it adds a third signature to a class that already has two similar ones, and it mixes obsolete and current types in one parameter list. Two plain assignments in each constructor are clearer, so I leave the constructors' signatures and structure as they are.

Take the preferred constructor with a one-to-many delegate `g` and a polymorphic delegate `p`. Under the present lines the two adapter-based fields become `g` and `p`, so `EnsureDataContainerGqlInputTypeFunction` returns `g`, `EnsurePolymorphicDataContainerGqlInputTypeFunction` returns `p`, and the two obsolete properties return null because their fields were never set. Under the new lines the constructor assigns `g` and `p` to those properties directly, and the obsolete ones hold null by default. The base builder reads the same four values.

The obsolete constructor is the mirror case. Given `f` and `m`, the present lines yield `f` from `EnsureDataContainerInputTypeFunction` and `m` from `EnsurePolymorphicDataContainerInputTypeFunction`, with both adapter-based properties null. The new lines yield exactly that. Timing is unchanged as well: the assignments still run after `base(args)`, so if the base constructor were to read one of these properties it would see null both before and after.

The language has one condition I need to respect. An auto-property that overrides another must override all of its accessors, whereas an expression-bodied override may supply just the getter. The base properties are probably getter-only, since this class overrides them purely as getters, but the base declaration still has to be checked. If one did declare a setter, the compiler would reject the new form, so the mistake could not slip through quietly. Assigning a get-only property in the constructor writes its backing storage directly and makes no virtual call.

The same kind of redundancy sits in `AddAdditionalFields`. Its override takes `resultType`, calls `base.AddAdditionalFields(resultType)` and returns; its own comment says that it adds nothing specific to updates. Without it, a call reaches the inherited implementation with the same argument and the same effect. The base method must have a body, because the override already calls it, so dropping the override leaves nothing abstract unimplemented. The two `AvailableProperty` overloads next to it do real filtering on `FieldIsUpdating` and stay.

The `[Obsolete]` attributes remain on the two legacy properties and on the legacy constructor. The assignments to the legacy properties happen inside that obsolete constructor, so they should raise no new obsolete-usage warning. The description of the one-to-many legacy property takes over what its field said about raw property info and about which constructor sets it; the other three property descriptions already state when they are null and remain true. `MutationGTTypesBuilder` keeps a builder of this type in a field and creates it with `new`, and neither the type name nor either parameter list changes for it.

For a test, I would pin the wiring and not the layout. A small subclass that exposes the protected properties can build one instance through each constructor with distinct delegates, then assert that each property returns the very delegate passed for it and that the opposite pair is null. That catches a swapped one-to-many and polymorphic assignment where the types would allow it, and a missing assignment, which the compiler would not flag. Checking that an update input type still carries the fields the base class adds would cover the dropped override.

@@ -33,32 +33,6 @@
     /// </summary>
     public class UpdateEntityDataInputGTBuilder: EntityDataInputGTBuilder
     {
-        /// <summary>
-        /// Legacy factory for nested input types of a one-to-many property, keyed by raw property
-        /// info; only the obsolete constructor sets it.
-        /// </summary>
-        [Obsolete]
-        private Func<GqlEntityAdapter, EntityBasePropertyInfo, InputObjectGraphType> _ensureMutateEntityDataContainerInputType;
-
-        /// <summary>
-        /// Legacy factory for polymorphic many-to-any data containers; only the obsolete
-        /// constructor sets it, so it is null otherwise.
-        /// </summary>
-        [Obsolete]
-        private Func<EntityManyToAnyInfo, InputObjectGraphType> _ensureMutatePolymorphicEntitiesDataContainerInputType;
-
-        /// <summary>
-        /// Factory for one-to-many containers that takes the property's GraphQL adapter instead of
-        /// raw info; only the newer constructor sets it.
-        /// </summary>
-        private Func<GqlEntityAdapter, IGqlBasePropertyAdapter<EntityBasePropertyInfo>, InputObjectGraphType> _ensureMutateEntityDataContainerGqlInputType;
-
-        /// <summary>
-        /// Adapter-based factory for polymorphic containers; it stays null when the obsolete
-        /// constructor was used.
-        /// </summary>
-        private Func<GqlManyToAnyPropertyAdapter, InputObjectGraphType> _ensureMutatePolymorphicEntitiesDataContainerGqlInputType;
-
         #region Абстрактные свойства базового класса
 
         /// <summary>
@@ -88,33 +62,30 @@
             (type, graphType) => type.UpdateEntityDataInputGT = graphType;
 
         /// <summary>
-        /// Фабрика входного ГТ для свойства 1:Many
+        /// Legacy factory for nested input types of a one-to-many property, keyed by raw property
+        /// info; only the obsolete constructor sets it, so it is null otherwise.
         /// </summary>
         [Obsolete]
-        protected override Func<GqlEntityAdapter, EntityBasePropertyInfo, InputObjectGraphType> EnsureDataContainerInputTypeFunction =>
-            _ensureMutateEntityDataContainerInputType;
+        protected override Func<GqlEntityAdapter, EntityBasePropertyInfo, InputObjectGraphType> EnsureDataContainerInputTypeFunction { get; }
 
         /// <summary>
         /// Hands the legacy polymorphic factory to the base builder; it returns null when the
         /// builder came from the newer constructor.
         /// </summary>
         [Obsolete]
-        protected override Func<EntityManyToAnyInfo, InputObjectGraphType> EnsurePolymorphicDataContainerInputTypeFunction =>
-            _ensureMutatePolymorphicEntitiesDataContainerInputType;
+        protected override Func<EntityManyToAnyInfo, InputObjectGraphType> EnsurePolymorphicDataContainerInputTypeFunction { get; }
 
         /// <summary>
         /// Returns the adapter-based one-to-many factory, which is null if the builder was made
         /// through the obsolete constructor.
         /// </summary>
-        protected override Func<GqlEntityAdapter, IGqlBasePropertyAdapter<EntityBasePropertyInfo>, InputObjectGraphType> EnsureDataContainerGqlInputTypeFunction =>
-            _ensureMutateEntityDataContainerGqlInputType;
+        protected override Func<GqlEntityAdapter, IGqlBasePropertyAdapter<EntityBasePropertyInfo>, InputObjectGraphType> EnsureDataContainerGqlInputTypeFunction { get; }
 
         /// <summary>
         /// Returns the adapter-based polymorphic factory, null under the same condition as the
         /// one-to-many factory.
         /// </summary>
-        protected override Func<GqlManyToAnyPropertyAdapter, InputObjectGraphType> EnsurePolymorphicDataContainerGqlInputTypeFunction =>
-            _ensureMutatePolymorphicEntitiesDataContainerGqlInputType;
+        protected override Func<GqlManyToAnyPropertyAdapter, InputObjectGraphType> EnsurePolymorphicDataContainerGqlInputTypeFunction { get; }
 
         /// <summary>
         /// Должны ли свойства быть необязательными
@@ -153,8 +124,8 @@
             Func<EntityManyToAnyInfo, InputObjectGraphType> ensureMutatePolymorphicEntitiesDataContainerInputType)
             : base(args)
         {
-            _ensureMutateEntityDataContainerInputType = ensureMutateEntityDataContainerInputType;
-            _ensureMutatePolymorphicEntitiesDataContainerInputType = ensureMutatePolymorphicEntitiesDataContainerInputType;
+            EnsureDataContainerInputTypeFunction = ensureMutateEntityDataContainerInputType;
+            EnsurePolymorphicDataContainerInputTypeFunction = ensureMutatePolymorphicEntitiesDataContainerInputType;
 
         }
 
@@ -168,23 +139,14 @@
             Func<GqlManyToAnyPropertyAdapter, InputObjectGraphType> ensureMutatePolymorphicEntitiesDataContainerGqlInputType)
             : base(args)
         {
-            _ensureMutateEntityDataContainerGqlInputType = ensureMutateEntityDataContainerGqlInputType;
-            _ensureMutatePolymorphicEntitiesDataContainerGqlInputType = ensureMutatePolymorphicEntitiesDataContainerGqlInputType;
+            EnsureDataContainerGqlInputTypeFunction = ensureMutateEntityDataContainerGqlInputType;
+            EnsurePolymorphicDataContainerGqlInputTypeFunction = ensureMutatePolymorphicEntitiesDataContainerGqlInputType;
         }
 
 
         #endregion
 
         #region Конкретные переопределения
-
-        /// <summary>
-        /// Adds no update-specific fields; the result only carries the extra fields the base class
-        /// adds.
-        /// </summary>
-        protected override void AddAdditionalFields(InputObjectGraphType resultType)
-        {
-            base.AddAdditionalFields(resultType);
-        }
 
         /// <summary>
         /// Доступно ли свойство
